The watchpoint trigger address can never be written through its accessor. It is always handed out read-only. Tools that need to override the address by hand, for example while debugging a bypass setup, have no way to ask for a writable view. They should be able to opt in explicitly, and everyone else should keep the read-only default.

Today `WatchpointTriggerAddr` builds a `SimpleDecoratorDataAccessor<ulong>` around the cached kernel accessor and unconditionally sets `SettableFunction` to `Function.SettableFunctions.ReadOnly`. The comment explains why: the generator sets this value itself from a full argument set. The `args` list the provider receives is never looked at. A caller can get the address but cannot ask for anything else. An existing caller even calls `SetValue` on this accessor after passing `null`, and that gets only the read-only behaviour.

I want a small, explicit opt-in. If the first element of `args` is the boolean `true`, the decorator is marked `Writable`. In every other case it stays `ReadOnly`. Another option would be to flip the property to `Writable` for everyone, like the other five providers. That would remove the protection the comment relies on, because the generator owns this value. Keying the opt-in off `args` fits the provider signature that already exists. It needs no new parameter, and the `[DataAccessorProvider]` contract stays unchanged. I keep the check in a small private static helper so the provider body still reads like its siblings.

The edge cases all fall back to read-only: `args` is `null` (which every current caller passes), `args` is empty, or the first element is not a `bool` or is `false`. For example, `WatchpointTriggerAddr(null)` yields `ReadOnly` today and afterwards. `WatchpointTriggerAddr(new object[] { true })` yields `ReadOnly` today and `Writable` afterwards. `new object[] { "true" }` still yields `ReadOnly`, because only a real boolean counts. The other five providers keep ignoring their arguments, so their doc comment stays true.

The header comment states flatly that `WatchpointTriggerAddr` is read-only, so it has to describe the opt-in. The inline comment in the provider needs the same change. A test should check three things. Reading through the null-args accessor still returns the stored address. A `true` first argument produces an accessor whose `SetValue` takes effect. A `false` or non-boolean first argument leaves it read-only.

@@ -4,7 +4,8 @@
  * base access from the initialization info and calls InitAccessors. InitAccessors looks up each
  * property by name in the kernel's DataAspect and caches the result in a field. Each
  * [DataAccessorProvider] method wraps its cached accessor in a new SimpleDecoratorDataAccessor and
- * marks it as changeable or not. Five are Writable and WatchpointTriggerAddr is ReadOnly. The
+ * marks it as changeable or not. Five are Writable and WatchpointTriggerAddr is ReadOnly unless its
+ * caller passes true as the first argument, which yields a writable view for manual overrides. The
  * providers only read the cached fields, so they rely on the constructor having run first.
  */
 using TorneTec.Hbc.Data;
@@ -92,10 +93,23 @@
     {
       DataAccessor.SimpleDecoratorDataAccessor<ulong> result = new DataAccessor.SimpleDecoratorDataAccessor<ulong>(datWatchpointTriggerAddr);
 
-      // This is the only ReadOnly provider in this class. The generator looks up an accessor with
-      // the same name and sets this value directly from a full argument set.
-      result.SettableFunction = Function.SettableFunctions.ReadOnly;
+      // This is the only provider in this class that is ReadOnly by default. The generator looks up
+      // an accessor with the same name and sets this value directly from a full argument set. A
+      // caller that passes true as the first argument gets a writable view for manual overrides.
+      if (IsOverrideRequested(args))
+      {
+        result.SettableFunction = Function.SettableFunctions.Writable;
+      }
+      else
+      {
+        result.SettableFunction = Function.SettableFunctions.ReadOnly;
+      }
       return result;
+    }
+
+    private static bool IsOverrideRequested(System.Collections.IList args)
+    {
+      return args != null && args.Count > 0 && args[0] is bool && (bool)args[0];
     }
 
     private void InitAccessors()
